The code in the secure text field that queues work for a text change is harder to follow than it should be. Each queued action is defined far from where it is scheduled, and `nextLine` means both a busy flag and the captured text. Make each queued action readable where it is scheduled, with no change to what subscribers receive, when they receive it, or how dispatches are signalled.

`SplitCommand` builds a `DockingPaneToken`, gives it a reference to the field and a copy of `StringValue`, and passes its `ResolveTextFile` method to `RunOnThreadHandler`. That class exists only to carry two values into one call. Its string member is called `nextLine`, the same name as the flag that `SplitCommand` sets to true and then false around the dispatch. So `nextLine = true` and `term.nextLine = StringValue` sit almost next to each other and mean unrelated things. The event and the token's method also share the name `ResolveTextFile`, so a reader has to check which one is being passed. The other queued action, `EditProject`, is a one-line wait on `bpq`, also defined well away from the branch that schedules it.

A lambda does the same job as the token. I copy `StringValue` into a local called `text` and queue `() => ResolveTextFile (text)`. The wait becomes `() => bpq.WaitOne ()` at the point where it is scheduled. The token class and `EditProject` then have no purpose; both are private, so nothing outside the type can depend on them. I considered only renaming the token's members, but that would leave a hand-written closure and the jump between definition and use. I keep `RunOnThreadHandler`, because both paths share its call to the handler and its null scheduler argument. The results of `Set` and `WaitOne` are stored in `isResult` today and never read, so I drop those locals as well.

The main trap is when the text is read. Queuing `() => ResolveTextFile (StringValue)` would be shorter but wrong, because the task would read the field when it runs. Suppose the field holds "abc" at one change and "abcd" at the next, and both tasks run afterwards. Today the two tokens hold "abc" and "abcd", and subscribers get those two values. With the local, each call to `SplitCommand` has its own `text`, so they still get "abc" and "abcd". Reading the property inside the lambda could deliver "abcd" twice. The comment about capturing the value now therefore stays, directly above the local.

The order also has to hold. The flag goes up before `StringValue` is read, and `bpq.Set` follows the scheduling call and comes before the flag is cleared. The subscriber list is still looked up when the task runs, because the lambda reads the event through the field object just as the token does. With no subscriber the invocation still fails inside the task as it does now; I leave that alone, since a guard would be a change in behaviour. `bpq` is likewise read when the wait runs.

`NetworkContext` already accepts a parameterless void method, so it should accept both lambdas, including the one whose boolean result is discarded. A test worth having holds queued work back, makes two changes with different text, releases the work and checks that each value arrives once. A second could trigger a change during dispatch and check that only one wait is queued for it.

@@ -63,7 +63,7 @@
 					return;
 
 				lastNode = true;
-				RunOnThreadHandler (new NetworkContext (EditProject));
+				RunOnThreadHandler (new NetworkContext (() => bpq.WaitOne ()));
 				lastNode = false;
 			}
 
@@ -72,14 +72,12 @@
 
 		private void SplitCommand ()
 		{
-			var term = new DockingPaneToken ();
-			term.bps = this;
 			nextLine = true;
 			// The text is captured now, so the handler receives this change's value even if the
 			// field changes before the task runs.
-			term.nextLine = StringValue;
-			RunOnThreadHandler (new NetworkContext (term.ResolveTextFile));
-			var isResult =  bpq.Set ();
+			var text = StringValue;
+			RunOnThreadHandler (new NetworkContext (() => ResolveTextFile (text)));
+			bpq.Set ();
 			nextLine = false;
 		}
 
@@ -87,24 +85,5 @@
 		{
 			return ((IconStream.nextLine.threadHandler as BitmapCollection).UncheckSelection (a, (TaskScheduler) null));
 		}
-
-		private sealed class DockingPaneToken
-		{
-
-			public System.String nextLine;
-			public PaneQueue bps;
-
-			internal void ResolveTextFile ()
-			{
-				bps.ResolveTextFile (nextLine);
-			}
-		}
-
-
-
-		private void EditProject ()
-		{
-			var isResult =  bpq.WaitOne ();
-		}
 	}
 }
